The parabolic cross section accepts any width and height, including NaN and infinity, and keeps them without complaint. A zero width, which every new object starts with, also turns the inner curve points into invalid coordinates. A NaN or infinite size should be refused with an argument error that says which dimension is wrong, leaving the object as it was. Zero width should give a valid, collapsed curve. Drawings already saved with such a size must still open, with the bad dimension loaded as zero, and a failed read must not leave half a size behind. Zero and negative sizes stay accepted.

UpdateGeometry copies its two arguments straight into m_width and m_height. Nothing looks at them first, so a NaN that comes out of a failed calculation in some caller becomes the size of the cross section. The call returns normally, and the trouble only shows later, in whatever consumes the size, far from the code that produced the bad number. That distance is the main thing I want to remove.

The second weakness needs no bad caller at all. SolveForCoefficient divides Height by the square of half the width, and the comment in BuildPoints admits that a Width of zero makes the result infinite or NaN and the inner points invalid. The factory builds this object from an id and a canvas layer only, so it has no size at that moment. Both fields start at zero, and the division is then zero by zero. An object that is drawn or exported before its first size arrives therefore works with invalid points.

These two cases deserve different treatment. NaN and infinity can never describe a cross section, so refusing them at the entrance is right, and the caller is the one who can fix it. Zero is a legitimate state of a new object, and a caller may well pass it while a user is still filling in a form. Throwing on zero would break calls that work today, so I make the geometry cope with it instead.

Negative values need a decision too. The present method takes them, and a negative Height still divides cleanly: Width 10 and Height -5 give a coefficient of -0.2, a curve that opens downwards. I have no ground in these lines to call that an error, so the check covers only NaN and the two infinities, and the comment beside it says that zero and negative sizes pass.

For the refusal I use ArgumentOutOfRangeException with the parameter name, the offending value and a sentence that names the dimension. With a width of NaN and a height of 5, the present method stores both values and carries on. Under the new lines it throws, and the message says that the width of a parabolic cross section must be a finite number. Both arguments are checked before either field is assigned. A call with width 10 and height infinity thus leaves the old width in place as well, and the object never holds half of a rejected size.

For the division I considered testing Width against zero, but that misses widths so small that their square underflows. A width of 1e-200 is not zero, yet half of it squared is, and the quotient is still infinite. Looking at the quotient itself covers both situations with one rule: when it is not finite, zero takes its place. Width 0 with Height 5 gives infinity today and 0 under the new lines. Width 10 with Height 5 gives 5 / 25, which is 0.2, before and after, so ordinary shapes keep their coefficient.

A coefficient of zero is also a sensible answer for the shape. The inner points are meant to follow f(x) = ax^2, so with a at zero they sit on y = 0, and with a zero width there is no horizontal extent to spread them over. What remains is a line between the vertex and the rim height, which is what a parabola squeezed to no width looks like. The alternative, returning early with fewer points, would make every consumer of the point array deal with a second form, so I prefer to leave its form alone.

Reading needs more care than updating. Because UpdateGeometry has never checked its input, a saved drawing can already contain NaN or infinity for this object. If Read threw on that, one bad cross section would probably stop the whole drawing from opening, and the user would have no way to repair it. I load a non-finite dimension as zero and keep the other one, so a stored NaN width with height 5 comes back as 0 and 5. Saving that drawing again then writes the zero, which is a visible consequence but a better one than carrying the NaN forward.

There is a smaller gap in the same place. Read assigns m_width as soon as its value arrives and only then asks for the height. If the second ReadDouble fails, the object is left with a new width, an old height, and end points and text that were never rebuilt. Taking both values into locals before storing either closes that gap for the size. It does not undo what base.Read has already done, and I do not claim that it does. The order and number of values taken from the stream stay the same, so the stored format is untouched.

With both entrances guarded, Width and Height are always finite, so I put that into their summaries along with the fact that they start at zero. The comment in BuildPoints has to change as well, since its warning about invalid inner points stops being true for zero width. I keep the helpers private and static, because they depend on nothing in the object and no other type needs them.

One limit remains. A finite but enormous width can still overflow when squared, and then the coefficient becomes zero while x squared may be infinite. Setting an upper bound would mean inventing a maximum size that nothing here suggests, so I leave that alone. It also has to be checked whether any caller relies on passing NaN as a marker for an unknown size, because such a caller now gets an exception.

Tests should pin down that NaN and each infinity are refused for width and for height, that the exception carries the right parameter name, and that the earlier size survives. They should also check that a fresh object and one with Width 0 and Height 5 produce only finite points, that a negative height is still accepted, and that a stream holding a NaN width loads as zero with its height intact.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// The width of this cross section in world units.
+        /// The width of this cross section in world units. It is always a finite number, and it is
+        /// zero until a size has been given or read.
         /// </summary>
         public Double Width
         {
@@ -47,7 +48,8 @@
         private Double m_width;
 
         /// <summary>
-        /// The height of this cross section in world units.
+        /// The height of this cross section in world units. It is always a finite number, and it is
+        /// zero until a size has been given or read.
         /// </summary>
         public Double Height
         {
@@ -135,8 +137,16 @@
             IStorageBinaryReadStream binaryStream = (IStorageBinaryReadStream)stream;
 
             //v0
-            m_width = binaryStream.ReadDouble();
-            m_height = binaryStream.ReadDouble();
+            // Both values are taken from the stream before either is stored, so a failed read
+            // leaves the current size whole.
+            Double storedWidth = binaryStream.ReadDouble();
+            Double storedHeight = binaryStream.ReadDouble();
+
+            // A saved drawing can hold a size that is NaN or infinite, because UpdateGeometry did
+            // not always refuse one. Throwing here could keep the whole drawing from opening, so
+            // the bad dimension loads as zero and the other one is kept.
+            m_width = ReplaceNonFiniteWithZero(storedWidth);
+            m_height = ReplaceNonFiniteWithZero(storedHeight);
             // The end points and the label text are rebuilt from the loaded size.
             UpdateDimensionEndPointsAndCaps();
             UpdateDimensionText();
@@ -211,12 +221,20 @@
         }
 
         /// <summary>
-        /// Updates the width and height of this cross section
-        /// </summary>
-        /// <param name="width">The new width in world units.</param>
-        /// <param name="height">The new height in world units.</param>
+        /// Updates the width and height of this cross section. Both values are checked before
+        /// either is stored, so a rejected call leaves the object as it was.
+        /// </summary>
+        /// <param name="width">The new width in world units. It must be a finite number.</param>
+        /// <param name="height">The new height in world units. It must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is NaN or infinite.
+        /// </exception>
         public void UpdateGeometry(Double width, Double height)
         {
+            // Zero and negative sizes pass. Only values that cannot be a size at all are refused.
+            RequireFiniteDimension(width, "width");
+            RequireFiniteDimension(height, "height");
+
             m_width = width;
             m_height = height;
             // The end points must be updated before the text and the bounding box, because the box
@@ -315,8 +333,8 @@
 
         private GeometryPoint[] BuildPoints()
         {
-            // A Width of zero makes the coefficient infinite or NaN, and the inner points become
-            // invalid.
+            // A Width of zero gives a coefficient of zero. All inner points then sit on the vertex,
+            // and the curve collapses to a line between the vertex and the rim height.
             Double coefficient = SolveForCoefficient();
 
             Double halfWidth = .5 * Width;
@@ -352,7 +370,42 @@
             Double halfWidth = .5 * Width;
             //f(x) = ax^2 => a = f(x) / x^2
             //          ^=this should work since we are not using the corners for our equations
-            return Height / (halfWidth * halfWidth);
+            // A zero or vanishingly small Width makes this division infinite or NaN. Zero takes its
+            // place, which puts the inner points on y = 0 instead of at invalid coordinates.
+            return ReplaceNonFiniteWithZero(Height / (halfWidth * halfWidth));
+        }
+
+        /// <summary>
+        /// Throws when a dimension passed in by a caller is NaN or infinite. Zero and negative
+        /// values pass.
+        /// </summary>
+        /// <param name="dimension">The dimension to check, in world units.</param>
+        /// <param name="parameterName">The caller's parameter name, used in the exception.</param>
+        private static void RequireFiniteDimension(Double dimension, String parameterName)
+        {
+            if (!IsFinite(dimension))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    dimension,
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "The {0} of a parabolic cross section must be a finite number.",
+                        parameterName));
+            }
+        }
+
+        /// <summary>
+        /// Gives the value back, or zero when it is NaN or infinite.
+        /// </summary>
+        private static Double ReplaceNonFiniteWithZero(Double value)
+        {
+            return IsFinite(value) ? value : 0;
+        }
+
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         private void InitializeDimensionDecorations()
